The battery widget's footer often sits blank for long stretches. The charging source is worked out only when the node reports an AC current, so a solar- or aux-only node never shows a charging mode. When that mode or the capacity text is missing, the rotation still gives that slot its full eight seconds and shows nothing. A missing discharge reading also appears as a misleading "0 MINUTES". The footer should report whatever charging source is known and rotate only through messages that actually have text.

The footer of this widget is built fresh on every two-second pass from three strings: a charging mode, a battery calculation (SOC percentage or capacity text), and a remaining-time text. statusDisplayCounter then picks one of them by value range. 0–3 picks the charging mode, 4–7 the battery text, and 8–11 either the remaining time or the charging mode again when the battery is not discharging. The counter goes up by one on each pass in which the sender fragment is visible and wraps at 12, so each slot lasts four passes.

The charging-mode block is wrapped in a test on ac_current alone. Inside it, solar and aux are only looked at after AC turns out to be zero or less. The existing comment even says that TryParse on a null reading gives 0, so a missing source counts as not charging. The outer gate undoes that idea, though. If a node never reports ac_current, the whole block is skipped and _footerChargingMode stays empty, even when sol_current clearly shows current flowing in. That is a real gap, because an AC reading is not something every installation is guaranteed to have.

The rotation makes it worse. It never checks whether the chosen string has any text. Take a node with ac_current null, sol_current "3.2", bat_voltage "12.6", bat_capacity "100", bat_type null and bat_discharge null. Today the three slots are "", "100AH" and "". The third slot is empty because an empty mode is not "DISCHARGING", so it falls back to the empty mode. The footer is blank for eight of every twelve passes, which is sixteen seconds out of twenty-four, while the panel is charging from solar.

The remaining-time text has its own problem. It is gated on bat_voltage, not on bat_discharge. A node that reports a voltage but no discharge value gets TryParse on null, which gives 0, and the footer reads "0 MINUTES". The comment above that block says so outright. On a battery monitor, "0 MINUTES" looks like an imminent shutdown warning, not like a missing reading.

I want three things. First, the charging mode should come from whichever of the three current readings exist. Second, the remaining time should only exist when a discharge reading exists. Third, the rotation should skip any slot whose text is empty, so no blank footer stays up for a full window.

For the charging mode, I widen the gate to "any of ac_current, sol_current or aux_current is present" and keep the AC, solar, aux priority. All three values are parsed up front; a missing one parses to 0 and therefore never wins. The nested else blocks flatten into an else-if chain with the same four outcomes and the same texts. The mode stays empty only while none of the three readings has arrived. That is the honest case: we know nothing about sources yet. I considered treating a missing AC reading as "DISCHARGING" by default. I reject that, because with no current readings at all we cannot claim the battery is discharging.

For the remaining time, the gate moves from bat_voltage to bat_discharge. The cap at 1200 and the minutes/hours formatting are untouched, so 150 still gives "2.50 HOURS", 45 gives "45 MINUTES" and 2000 gives "20.00 HOURS". A discharge value that is present but unparsable still gives "0 MINUTES". That is unchanged and acceptable, because the reading exists. The footer as a whole is still gated on bat_voltage, so "UPDATING..." keeps showing until the first voltage arrives, and the counter keeps cycling then as the comment there says.

For the rotation, I keep statusDisplayCounter and its 0–11 range, and I leave the increment and wrap at the end of the pass exactly as they are. That means the eight-second slots and the existing order stay the same whenever every message has text. The three slot texts go into a small array. The third entry keeps today's rule: remaining time when "DISCHARGING", otherwise the charging mode again. The current slot is statusDisplayCounter / 4. Starting from that slot, I walk forward, wrapping around, to the first entry that has text. If that entry is not the current slot, the counter jumps to the start of its slot, candidate times four, so the message it lands on still gets a full four passes.

I prefer this over building a variable-length list of non-empty messages and indexing it with the counter modulo its length. The list length would change from pass to pass as readings come and go, and the counter would then land mid-message or skip messages unpredictably. With fixed slots, one readable counter value always means the same message, and the field's documentation stays true. It only needs a sentence about the jump.

A few edge cases. If every slot is empty, for example a voltage with no capacity, no current readings and no discharge, the loop finds nothing. _footerTextDisplay stays string.Empty and the counter is left alone, so the footer is blank, just as it is today in that situation. None of the three strings can be null: each starts as string.Empty and is only ever assigned string literals or concatenated text, so calling Length on them is safe. The counter is always below 12 when the selection runs, because the wrap happens at the end of the previous pass, so the slot index is always 0, 1 or 2. The counter is an int field with a default of 0, so the first pass starts at the charging-mode slot as before.

Second example. Take ac_current "0", sol_current "0", aux_current "0", bat_capacity null and bat_discharge null. Today the slots read "DISCHARGING", "" and "0 MINUTES". With the new lines they read "DISCHARGING", "" and "". When the counter reaches 4, slots 1 and 2 are empty, so it jumps back to 0 and "DISCHARGING" stays steady instead of flickering between text, blank and a false zero. With the first example, the slots become "SOLAR CHARGING", "100AH" and "SOLAR CHARGING", and the footer is never blank.

Nothing a caller sees changes. The fragment is still created with its empty constructor by the dashboard and configured through arguments; no argument keys, public members or tap behaviour change. The image selection, the SOC/capacity text and the UI post keep their current form. The comment at the top of the file gets a clause about skipped messages, and the counter's doc comment gets a sentence about the jump.

A test should pin down the selection rule. With counter 4 and an empty battery text but a non-empty third slot, the counter becomes 8 and that slot's text shows. With all three empty, the counter is unchanged and the footer is empty. A null ac_current with a positive sol_current should give "SOLAR CHARGING". A null bat_discharge should give no remaining-time text, while "150" still gives "2.50 HOURS".

@@ -1,7 +1,8 @@
 /*
  * Shows one node's battery voltage on the dashboard, with a charge-level image and a footer that
- * rotates between charging source, charge state and remaining time. OnCreateView reads the node
- * and sender tag from the arguments and sends taps to the hosting dashboard activity. OnResume
+ * rotates between charging source, charge state and remaining time, skipping whichever of them has
+ * no text yet. OnCreateView reads the node and sender tag from the arguments and sends taps to the
+ * hosting dashboard activity. OnResume
  * sets a running flag and starts a background loop if none is alive, and OnPause clears the flag.
  * Every two seconds the loop copies the node's readings from the activity's shared node list into
  * string fields, builds the display text off the UI thread and posts the view changes through
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Values 0–3 show the charging mode, 4–7 the charge or capacity text and 8–11 the
-		/// remaining time, so each message stays for four passes, about eight seconds.
+		/// remaining time, so each message stays for four passes, about eight seconds. When the
+		/// message for the current window is empty, the counter jumps to the start of the next
+		/// window that has text.
 		/// </summary>
 		private int statusDisplayCounter;	//	counter to display alternating statuses
 
@@ -231,31 +234,28 @@
 						//  charging mode
 						string _footerChargingMode = string.Empty;
 						// Priority is AC, then solar, then aux; TryParse on a null reading yields
-						// 0, so a missing source counts as not charging. If ac_current is null the
-						// mode stays empty.
-						if (ac_current != null) {
+						// 0, so a missing source counts as not charging. The mode stays empty only
+						// while none of the three readings has arrived, so a node that never
+						// reports ac_current still shows solar or aux charging.
+						if (ac_current != null || sol_current != null || aux_current != null) {
 							double _ac_current_dbl = 0;
+							double _sol_current_dbl = 0;
+							double _aux_current_dbl = 0;
 							Double.TryParse(ac_current, out _ac_current_dbl);
+							Double.TryParse(sol_current, out _sol_current_dbl);
+							Double.TryParse(aux_current, out _aux_current_dbl);
 
 							if (_ac_current_dbl > 0) {
 								_footerChargingMode = "AC CHARGING";
 							}
+							else if (_sol_current_dbl > 0) {
+								_footerChargingMode = "SOLAR CHARGING";
+							}
+							else if (_aux_current_dbl > 0) {
+								_footerChargingMode = "AUX CHARGING";
+							}
 							else {
-								double _sol_current_dbl = 0;
-								Double.TryParse(sol_current, out _sol_current_dbl);
-
-								if (_sol_current_dbl > 0) {
-									_footerChargingMode = "SOLAR CHARGING";
-								}
-								else {
-									double _aux_current_dbl = 0;
-									Double.TryParse(aux_current, out _aux_current_dbl);
-									if (_aux_current_dbl > 0) {
-										_footerChargingMode = "AUX CHARGING";
-									} else {
-										_footerChargingMode = "DISCHARGING";
-									}
-								}
+								_footerChargingMode = "DISCHARGING";
 							}
 						}
 
@@ -263,8 +263,9 @@
 						string _footerRemainingTime = string.Empty;
 						// The discharge value is treated as minutes and capped at 1200: 150 gives
 						// "2.50 HOURS", 45 gives "45 MINUTES" and 2000 gives "20.00 HOURS". A null
-						// discharge gives "0 MINUTES".
-						if (bat_voltage != null) {
+						// discharge leaves the text empty, so the rotation skips that window
+						// instead of showing "0 MINUTES".
+						if (bat_discharge != null) {
 							double _bat_discharge_dbl = 0;
 							Double.TryParse(bat_discharge, out _bat_discharge_dbl);
 							if (_bat_discharge_dbl > 1200) {
@@ -280,24 +281,28 @@
 
 						//  display the footer
 						if (bat_voltage != null) {
-							//  display charging mode
-							if (statusDisplayCounter >= 0 && statusDisplayCounter < 4) {
-								_footerTextDisplay = _footerChargingMode;
-							}
-
-							//  display battery soc
-							if (statusDisplayCounter >= 4 && statusDisplayCounter < 8) {
-								_footerTextDisplay = _footerBatteryCalc;
-							}
-
-							//  remaining battery time
-							if (statusDisplayCounter >= 8 && statusDisplayCounter < 12) {
-								// While charging, the third window repeats the charging mode,
-								// because a remaining time does not apply.
-								if (_footerChargingMode == "DISCHARGING") {
-									_footerTextDisplay = _footerRemainingTime;
-								} else {
-									_footerTextDisplay = _footerChargingMode;
+							//  one message per window: charging mode, battery soc, remaining time.
+							//  While charging, the third window repeats the charging mode,
+							//  because a remaining time does not apply.
+							string[] _footerMessages = new string[] {
+								_footerChargingMode,
+								_footerBatteryCalc,
+								(_footerChargingMode == "DISCHARGING") ? _footerRemainingTime : _footerChargingMode
+							};
+
+							// An empty window is skipped: the counter jumps to the start of the
+							// next window that has text, so that message still gets its four
+							// passes. When every message is empty the footer stays empty and the
+							// counter is left as it is.
+							int _window = statusDisplayCounter / 4;
+							for (int i = 0; i < _footerMessages.Length; i++) {
+								int _candidate = (_window + i) % _footerMessages.Length;
+								if (_footerMessages[_candidate].Length > 0) {
+									if (_candidate != _window) {
+										statusDisplayCounter = _candidate * 4;
+									}
+									_footerTextDisplay = _footerMessages[_candidate];
+									break;
 								}
 							}
 						} else {
